Zaerie can stay locked onto a hero who has died. In co-op it only switches targets when another living hero is in view. So if its target dies and nobody else is visible, it keeps the dead hero as its target. It also keeps aiming, exclaiming and pushing toward that hero as long as the corpse counts as "in view". A Zaerie spawned for a hero who is already dead starts out that way.

The nearest-hero search has a second flaw: it can skip a hero who sits at exactly zero distance.

A dead target should be treated as lost, and Zaerie should move on to a living hero wherever one exists.

Targeting in Update works in two steps. In co-op, meaning more than one hero, it scans the hero list for the nearest hero that is alive and visible from the monster. If one is found and it differs from the current target, it assigns that hero to `hero`, `monster.hero` and `handSaw.hero`. Then, in every game mode, it computes `heroIsInView` from `hero.IsInViewFromPosition(transform.position)`. That single flag decides whether the arm is aimed, whether the monster exclaims, and whether `heroLastKnownPosition` follows the hero.

Nothing in that path asks whether the current target is still alive. The scan filters on `isAlive` itself, which suggests `IsInViewFromPosition` probably does not look at liveness.

Consider co-op with two heroes, A targeted and B alive but around a corner. A dies. The scan finds no visible living hero, `aliveHero` stays null, and the target stays A. `heroIsInView` is then very likely true for A's body. So the arm tracks it, `heroLastKnownPosition` is pinned to it, and the rigidbody is pushed onto it every frame. `monster.hero` and `handSaw.hero` keep pointing at A as well.

In single player the retarget block is skipped entirely, so a dead hero is simply chased until something else changes. Init has the same gap: it takes `newHero` as given, even if that hero is already dead when the monster spawns.

There is also a quieter bug in the scan. It uses `nearestHeroDist == 0` to mean "nothing found yet", so a real distance of zero is confused with that sentinel. Say the first living visible hero stands exactly on the monster's position (dist 0) and a second stands 3 units away. Today the first is stored with nearestHeroDist 0. The second then passes the `== 0` test and replaces it, so the farther hero wins. Overlap of that kind is possible when a hero stands inside the monster's collider.

I want one search routine that both Update and Init can use. It returns the nearest living hero, optionally restricted to those in view, or null when there is none. "Nothing found yet" should be tracked by whether the candidate is null, not by a zero distance. With that, the example above keeps the hero at distance 0. Ties still go to the earlier hero in the list, because the comparison stays a strict `<`.

The co-op block then first asks for the nearest visible living hero, exactly as now. Only if that returns null and the current target is dead does it ask for the nearest living hero anywhere. The existing "if found and different, assign all three references" lines stay as they are.

I considered always falling back to an out-of-view hero, but that would change targeting for living targets too. Today a living but hidden target is kept deliberately, so the monster heads for where it was last seen. Limiting the fallback to a dead target keeps that behaviour.

Retargeting alone is not enough when nobody is left alive, and in single player there is nobody to retarget to. So I will make `heroIsInView` require `hero.isAlive` as well. A dead target then takes the same path as an unseen one: no arm aiming and no exclaim. `canSeeHero` is cleared by the existing `!heroIsInView && canSeeHero` line.

Movement then falls back to the last-known-position logic. If `hasMoved` is still false, the monster picks a random point within one unit of its current position. If `hasMoved` is already true, it keeps heading for the spot where the hero was last seen alive, which is the intended "go to last known position" behaviour.

Take a second example: single player, the hero dies in view and `hasMoved` is false. Today the push keeps going toward the body. With the change, the first dead frame sets `hasMoved` and heads for a nearby random point instead.

In Init, after `hero` is set, I check whether that hero is alive. If not, I swap in the nearest living hero anywhere and also set `monster.hero`, mirroring what the retarget block does. If nobody is alive, the given hero is kept, so every later line of Init still has a valid `hero`. The stats lookup through `hero.levelCreator` and the health scaling through `hero.ui.gameInfo.heroes.Count` should resolve the same for any hero, since they very likely share those objects. That is probably so, but it still has to be checked. The search in Init measures distance from `transform.position`, which is probably the spawn point by then.

Callers are unaffected. Monster reads `healthSmoke`, `flame` and `deathSound` and calls `BeginExplosionCountdown`; ZaerieHandSaw reads `monster` and `lastTimeHitHero`; others read `fontColor`. None of these change. The new search routine is private.

The file's header comment describes the retargeting, so it needs to mention the fallback and that a dead target counts as out of view. The inline comment about the zero-distance sentinel goes away with the loop it describes.

Tests should pin down four things. First, co-op with the target dead and the only living hero out of view: afterwards `hero`, `monster.hero` and `handSaw.hero` are the living hero. Second, single player with a dead hero standing in view: the monster does not exclaim and does not push toward the body. Third, a living visible hero at distance 0 is kept over one at 3. Fourth, Init given a dead hero while another is alive targets the living one, and Init given a dead hero with nobody alive keeps the one it was given.

@@ -2,7 +2,8 @@
  * Drives a chasing enemy whose physics and Update run only while it is on screen. Init draws a
  * random push force and sets health from shared stats scaled by hero count. Each unstunned frame
  * spins the hand saw and, while alive, rights the body, retargets the nearest visible living hero
- * in co-op, aims the arm and pushes the rigidbody toward the hero's last known position. After
+ * in co-op (or the nearest living one anywhere once its target has died), treats a dead target as
+ * out of view, aims the arm and pushes the rigidbody toward the hero's last known position. After
  * death, a collision or the 3–4 s fuse triggers a single explosion that pushes nearby rigidbodies
  * and slays the monster.
  */
@@ -57,6 +58,17 @@
 		gameObject.name = LanguageManager.GetString("Character_Zaerie");
 		this.forceSpeed = UnityEngine.Random.Range(125f, 175f);
 		this.hero = newHero;
+		// A monster spawned for a hero who is already dead targets the nearest living hero
+		// instead; if nobody is alive, it keeps the hero it was given.
+		if(!hero.isAlive)
+		{
+			Hero livingHero = FindNearestLivingHero(false);
+			if(livingHero != null)
+			{
+				hero = livingHero;
+				monster.hero = hero;
+			}
+		}
 		this.handSaw.hero = hero;
 		
 		MonsterStats monsterStats = hero.levelCreator.zaerieStats;
@@ -100,21 +112,14 @@
 			
 			if(hero.ui.gameInfo.heroes.Count > 1)
 			{
-				Hero aliveHero = null;
-				float nearestHeroDist = 0f;
-				for(int i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
-				{
-					Hero nextHero = hero.ui.gameInfo.heroes[i];
-					if(nextHero.isAlive && nextHero.IsInViewFromPosition(transform.position))
-					{
-						float dist = Vector2.Distance(nextHero.transform.position, transform.position);
-						// A distance of 0 marks that no candidate has been found yet.
-						if(nearestHeroDist == 0 || dist < nearestHeroDist)
-						{
-							aliveHero = nextHero;
-							nearestHeroDist = dist;
-						}
-					}
+				// Prefer the nearest living hero in view.
+				Hero aliveHero = FindNearestLivingHero(true);
+				
+				// With none in view, a dead target is still swapped for the nearest living hero
+				// anywhere, so the monster does not stay locked onto a corpse.
+				if(aliveHero == null && !hero.isAlive)
+				{
+					aliveHero = FindNearestLivingHero(false);
 				}
 				
 				if(aliveHero != null && hero != aliveHero)
@@ -125,7 +130,9 @@
 				}
 			}
 			
-			bool heroIsInView = hero.IsInViewFromPosition(transform.position);
+			// A dead hero counts as out of view: the monster neither aims at, exclaims at nor
+			// steers toward a corpse, and falls back to its last known position instead.
+			bool heroIsInView = hero.isAlive && hero.IsInViewFromPosition(transform.position);
 			
 			if(heroIsInView)
 			{
@@ -186,6 +193,30 @@
 		}
 	}
 	
+	// Returns the nearest living hero, optionally only among those in view from the monster,
+	// or null when there is none.
+	private Hero FindNearestLivingHero(bool requireInView)
+	{
+		Hero nearestHero = null;
+		float nearestHeroDist = 0f;
+		for(int i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
+		{
+			Hero nextHero = hero.ui.gameInfo.heroes[i];
+			if(!nextHero.isAlive) { continue; }
+			if(requireInView && !nextHero.IsInViewFromPosition(transform.position)) { continue; }
+			
+			float dist = Vector2.Distance(nextHero.transform.position, transform.position);
+			// The first candidate is always taken, so a hero at distance 0 is not overwritten
+			// by a farther one.
+			if(nearestHero == null || dist < nearestHeroDist)
+			{
+				nearestHero = nextHero;
+				nearestHeroDist = dist;
+			}
+		}
+		return nearestHero;
+	}
+	
 	public void OnCollisionEnter2D(Collision2D coll)
 	{		
 		if(monster.isAlive)
